Notification search has only an empty marker contract in the view-model interfaces. Nothing says what a search view model exposes or how its filters behave, so views and other view models have to reach for concrete classes. Users need to search their notifications by text, category, period and read state, see the results, and clear the filters. The wanted outcome is a shared contract for that search with clearly documented matching rules. Existing view models and bindings must keep compiling unchanged.

Today the only notification-search contract is `ICommonModel`. Its summary says it marks the view models that search notifications, but the interface has no members and extends nothing. Anything that holds a search view model through this contract can do nothing with it. A page cannot bind a search box, a category filter or a result list to it. It can only cast to a concrete class, which defeats the point of keeping these interfaces apart from their implementations.

The surrounding file already has most of the pieces a search needs. `ICategoriaViewModel` carries a category with `IsSelected` and `SelectedColor`. That fits a filter chip that can be switched on and off. `IMensagemIndividualViewModel` carries `MensagemLida`, which is exactly the read state a user would filter on. It also carries `IsHeader` and `HeaderVisible`, which is how message lists separate groups. `System.Collections.ObjectModel` is imported at the top of the file, yet nothing here uses an `ObservableCollection`. I know of a search item view model that builds an `ObservableCollection<ICategoriaViewModel>` of categories. So the shape of a category filter collection is already settled in practice; it just is not written down.

The obvious shortcut is to give `ICommonModel` the members directly. I am not doing that. The marker is probably implemented already, by a search item view model and possibly others. Adding members would force every implementer to supply them at once, or the build breaks. The marker also does not extend `IRMSViewModelBase`, so it lacks whatever base behaviour the other page contracts share.

Default interface members would avoid the break. I do not want to rely on them, because these are Xamarin.Forms libraries and the runtime support for that feature is uncertain there.

So I keep `ICommonModel` exactly as it is and add a new contract, `INotificacaoPesquisaViewModel`. It extends both `IRMSViewModelBase` and `ICommonModel`. Anything implementing the new contract is still recognisable through the old marker, and nothing that implements only the marker is affected. I update the marker's summary to point at the new contract.

The criteria are a free-text term, a set of categories, an optional start and end date, and a read-state filter. For the categories I use `ObservableCollection<ICategoriaViewModel>` with a getter only. That matches what the existing search code already builds, and it lets a view react when categories arrive. The categories marked with `IsSelected` restrict the search, and no marked category means all categories. I add a short note on `ICategoriaViewModel.IsSelected` so the double meaning of that flag is written where people look.

The read state gets its own small enum, `FiltroLeituraMensagem`, with `Todas`, `NaoLidas` and `Lidas`. A `bool?` would also carry three states, but a null read filter says nothing in XAML or in a picker. Named values document themselves. `NaoLidas` and `Lidas` are defined against `MensagemLida`, and that member gets a matching remark.

The dates are `DateTime?`, which needs `using System;`. I add that import. Null means no limit on that side. Both ends are inclusive and compared by calendar date only. A message sent at 23:40 on the chosen end date must be found, even though a date picker usually hands back midnight.

If `DataInicial` is later than `DataFinal`, no message can ever match. Rather than silently showing an empty list, the contract exposes `PeriodoInvalido`. It also states that `Pesquisar` does nothing in that case. The view can then show a validation message, and the previous results stay visible.

The text term is matched without regard to case. A null or whitespace-only term does not restrict anything. Otherwise a stray space typed into the box would change the result set, and `PossuiFiltroAtivo` would report a filter the user cannot see. `PossuiFiltroAtivo` is true when any criterion differs from the default. The default is no meaningful text, no marked category, no dates and `Todas`. A "clear filters" button can bind its visibility to it.

Results go into `Resultados`, an `ObservableCollection<IMensagemIndividualViewModel>`, in display order. Because message lists already use `IsHeader` items to group, the contract says header items only separate groups. `Corresponde` never returns true for them. `SemResultados` is defined as a finished search that returned no non-header item. A results list that holds only group headers is therefore still reported as empty. I add a matching remark on `IsHeader`. `IsMultipleSelect` sits between the two documented members and stays untouched.

Behaviour is exposed both ways, as the rest of the file does. `PesquisarCommand`, `LimparFiltrosCommand`, `SelecionarCategoriaCommand` and `AbrirMensagemCommand` are get-only, as most commands here are. Views cannot swap them out. Beside them sit `Task Pesquisar()`, `void LimparFiltros()` and `bool Corresponde(IMensagemIndividualViewModel mensagem)`. `Corresponde` applies the current criteria to one message without touching `Resultados`. That gives tests and any incremental filtering, such as a newly arrived push message, a single place for the matching rules. `LimparFiltros` resets every criterion, unmarks the categories and empties `Resultados`.

Take a concrete case. `TextoPesquisa` is "Prova", no category is marked, no dates are set and `FiltroLeitura` is `NaoLidas`. An unread message whose text contains "prova" matches. The same message with `MensagemLida` true does not. `PossuiFiltroAtivo` is true. In a second case, `TextoPesquisa` is "   " and everything else is at its default. `PossuiFiltroAtivo` is false, and every non-header message matches. In a third case, `DataInicial` is 10 March and `DataFinal` is 5 March. `PeriodoInvalido` is true, and `Pesquisar` leaves `Resultados` as it was. Under the present lines none of these cases can be expressed through an interface at all, because `ICommonModel` has no members.

The file header lists the contracts and their bases, so it needs two corrections. The search now belongs in the list of contracts. The note that `ICommonModel` and `IBannerViewModel` extend nothing remains true. I add a sentence saying the new search contract extends both `IRMSViewModelBase` and the marker.

No existing member changes name, type or accessor. Every current implementer and binding compiles as before, including the timeline template that binds through `IMensagemIndividualViewModel.Categoria`.

Whoever implements the contract should have tests that pin these rules down. The whitespace term must not restrict. Both date bounds must be inclusive by date. An inverted period must not search. No marked category must mean all. Header items must never match. `LimparFiltros` must bring `PossuiFiltroAtivo` back to false.

@@ -1,12 +1,15 @@
 /*
  * Declares the general view-model contracts: themed colours, side menu, tooltip, login with its
- * logout and password-change variants, category and message selection, banner, message detail,
- * academic web view, app sharing, configuration, about, privacy, personal data and theme picker.
+ * logout and password-change variants, category and message selection, notification search with
+ * its read-state filter, banner, message detail, academic web view, app sharing, configuration,
+ * about, privacy, personal data and theme picker.
  * Most extend IRMSViewModelBase. IAcademicoViewModel and ICompartilharAppViewModel extend
  * IRMSViewModelBaseMenu instead, while ICommonModel and IBannerViewModel extend nothing.
+ * INotificacaoPesquisaViewModel extends both IRMSViewModelBase and the ICommonModel marker.
  * ILogoutViewModel and IChangePasswordViewModel inherit every login member, and
  * IMensagemIndividualViewModel inherits the selection state of ICategoriaViewModel.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -51,10 +54,116 @@
     }
 
     /// <summary>
-    /// Marca os view models de pesquisa de notificações.
+    /// Marca os view models de pesquisa de notificações. Os que expõem os critérios e os
+    /// resultados da pesquisa implementam INotificacaoPesquisaViewModel, que estende esta marca.
     /// </summary>
     public interface ICommonModel
     {
+    }
+
+    /// <summary>
+    /// Estado de leitura aceito como filtro pela pesquisa de notificações.
+    /// </summary>
+    public enum FiltroLeituraMensagem
+    {
+        /// <summary>Não filtra pelo estado de leitura.</summary>
+        Todas,
+        /// <summary>Somente mensagens com MensagemLida falso.</summary>
+        NaoLidas,
+        /// <summary>Somente mensagens com MensagemLida verdadeiro.</summary>
+        Lidas
+    }
+
+    /// <summary>
+    /// Pesquisa de notificações por texto, categoria, período e estado de leitura. Os critérios
+    /// se combinam: uma mensagem só entra em Resultados quando atende a todos eles.
+    /// </summary>
+    public interface INotificacaoPesquisaViewModel : IRMSViewModelBase, ICommonModel
+    {
+        /// <summary>
+        /// Texto procurado na mensagem, sem diferenciar maiúsculas de minúsculas. Nulo, vazio ou
+        /// só com espaços não restringe a pesquisa.
+        /// </summary>
+        string TextoPesquisa { get; set; }
+
+        /// <summary>
+        /// Categorias oferecidas como filtro; as marcadas com IsSelected restringem a pesquisa.
+        /// Nenhuma categoria marcada equivale a todas.
+        /// </summary>
+        ObservableCollection<ICategoriaViewModel> Categorias { get; }
+
+        /// <summary>
+        /// Início do período, inclusive, comparado só pela data. Nulo não limita o início.
+        /// </summary>
+        DateTime? DataInicial { get; set; }
+
+        /// <summary>
+        /// Fim do período, inclusive, comparado só pela data: mensagens de qualquer hora desse
+        /// dia entram. Nulo não limita o fim.
+        /// </summary>
+        DateTime? DataFinal { get; set; }
+
+        /// <summary>
+        /// Estado de leitura exigido; Todas não restringe.
+        /// </summary>
+        FiltroLeituraMensagem FiltroLeitura { get; set; }
+
+        /// <summary>
+        /// Mensagens que atendem aos critérios da última pesquisa, na ordem em que devem ser
+        /// exibidas. Itens com IsHeader verdadeiro só separam grupos de resultados.
+        /// </summary>
+        ObservableCollection<IMensagemIndividualViewModel> Resultados { get; }
+
+        /// <summary>
+        /// Verdadeiro quando algum critério difere do padrão: texto sem conteúdo, nenhuma
+        /// categoria marcada, sem datas e FiltroLeitura igual a Todas.
+        /// </summary>
+        bool PossuiFiltroAtivo { get; }
+
+        /// <summary>
+        /// Verdadeiro depois de uma pesquisa concluída sem nenhuma mensagem em Resultados além
+        /// dos cabeçalhos de grupo.
+        /// </summary>
+        bool SemResultados { get; }
+
+        /// <summary>
+        /// Verdadeiro quando DataInicial e DataFinal estão preenchidas e a inicial é posterior à
+        /// final. Nesse caso a pesquisa não é executada e Resultados não muda.
+        /// </summary>
+        bool PeriodoInvalido { get; }
+
+        /// <summary>Executa Pesquisar.</summary>
+        ICommand PesquisarCommand { get; }
+
+        /// <summary>Executa LimparFiltros.</summary>
+        ICommand LimparFiltrosCommand { get; }
+
+        /// <summary>
+        /// Inverte IsSelected da ICategoriaViewModel recebida como parâmetro.
+        /// </summary>
+        ICommand SelecionarCategoriaCommand { get; }
+
+        /// <summary>
+        /// Abre o detalhe da IMensagemIndividualViewModel recebida como parâmetro; cabeçalhos são
+        /// ignorados.
+        /// </summary>
+        ICommand AbrirMensagemCommand { get; }
+
+        /// <summary>
+        /// Refaz Resultados com os critérios atuais. Não faz nada se PeriodoInvalido.
+        /// </summary>
+        Task Pesquisar();
+
+        /// <summary>
+        /// Aplica os critérios atuais a uma mensagem sem alterar Resultados. Sempre falso para
+        /// cabeçalhos e para null.
+        /// </summary>
+        bool Corresponde(IMensagemIndividualViewModel mensagem);
+
+        /// <summary>
+        /// Volta todos os critérios ao padrão, desmarca as categorias e esvazia Resultados.
+        /// </summary>
+        void LimparFiltros();
     }
 
     public interface IMenuPageViewModel : IRMSViewModelBase
@@ -116,6 +225,9 @@
     public interface ICategoriaViewModel : IRMSViewModelBase
     {
         ICategoria Categoria { get; set; }
+        /// <summary>
+        /// Na pesquisa de notificações, marca a categoria como parte do filtro.
+        /// </summary>
         bool IsSelected { get; set; }
         /// <summary>
         /// Uses a Xamarin.Forms Color, while the other colour members in this file are strings.
@@ -127,8 +239,14 @@
     {
         IMensagemIndividual Mensagem { get; set; }
         string OpcaoSelecionada { get; set; }
+        /// <summary>
+        /// Valor comparado pelo filtro de leitura da pesquisa de notificações.
+        /// </summary>
         bool MensagemLida { get; set; }
         bool IsMultipleSelect { get; set; }
+        /// <summary>
+        /// Cabeçalhos só agrupam itens; a pesquisa de notificações nunca os trata como resultado.
+        /// </summary>
         bool IsHeader { get; set; }
         bool HeaderVisible { get; set; }
     }
